The two AMTrace tests in this class each build their own temp folder and delete it as their last statement. If any assertion fails first, the delete never runs, and an amtrace_ folder is left in the system temp directory after every failing run. The folder setup and cleanup is repeated in both tests. The day-file path is built by a local lambda, and the rotation checks repeat the same read-then-contains pattern. The cleanup should be reliable whatever the test outcome.

The level-filter test also says that a filtered write creates neither the folder nor the file, but it only checks the file. That claim should be checked in full.

Today each test that touches the disk calls NewDir, which only builds a path of the form amtrace_ plus a GUID under the temp directory. The rotation test relies on AMTrace to create the folder. The day-file test creates it itself with Directory.CreateDirectory. Both tests end with Directory.Delete(dir, true) as a plain statement after the last assertion. An xUnit assertion that fails throws, so nothing after it runs.

Take the rotation test. Suppose rotation ever misbehaves and m3 lands somewhere other than t.log.1. Then Assert.Contains("m3", File.ReadAllText(file + ".1")) throws, or ReadAllText throws because the file is missing. The test reports the failure, but dir, with its sub folder and whatever log files were written, stays on disk. The same goes for the day-file test if, say, the old file is not deleted. In that case the kept file, the stale file and today's day file all remain. Each failing run leaks a new uniquely named folder, so they pile up.

The fix the code itself suggests is to wrap each body in try/finally, or to pass the body as an Action<String> to a helper. Both mean indenting the whole body of each test one level deeper, and repeating the try/finally shape in every test that needs it. xUnit already has a cleaner hook for this. It builds a fresh instance of the test class for every test method and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. So I will make the class implement IDisposable. I will add a readonly dir field set to the same amtrace_ plus GUID path, and a constructor that creates it. Dispose will delete the folder recursively. Each test gets its own empty folder and loses it afterwards, and the test bodies keep their indentation.

Creating the folder up front changes one thing for the rotation test. Before, dir itself did not exist until the first Info write. Now dir exists from the start, but the log still lives in dir/sub, and sub is still absent until AMTrace writes. So the comment "The sub folder does not exist yet" stays true, and the behaviour under test, creating the missing parent of the log path, is still exercised. The day-file test no longer needs its own Directory.CreateDirectory call, because the constructor has already made the folder.

While I am in the rotation test, there is a gap in what it checks. The comment after trace.Detail says Write returns before creating either the folder or the file, yet only File.Exists(file) is asserted. I will add Assert.False(Directory.Exists(Path.GetDirectoryName(file))). GetDirectoryName of dir/sub/t.log is dir/sub, which is exactly the folder the comment talks about. If AMTrace ever created the folder before applying its level filter, the current test would still pass. With the new check it fails. This sharpens a check and drops nothing.

The three rotation checks all read a whole file and look for a substring in it. I will put that in a small static AssertFileContains(path, text) helper, so each check reads as a file and what it must contain. The helper still calls Assert.Contains(text, File.ReadAllText(path)). Failure messages and behaviour are the same, including the FileNotFoundException if a generation file is missing. The expected values stay [Info] F : m4 in the file, m3 in .1 and m2 in .2, and the check that .3 does not exist stays.

In the day-file test, the Func<DateTime, String> lambda captured the local dir. With dir now a field, I will make it an instance method DayFile(DateTime) that builds the same name. That name is "x_", then the date formatted yyyyMMdd with the invariant culture, then ".log", combined with dir. For today minus 4 days, both before and after, that gives the same x_ date .log path, so the old, kept and today files are the same paths as now. The comments about the limit, today minus 3 days with the file from 4 days ago deleted and the file from 3 days ago kept, do not depend on how the path is built, so they stay as they are. The EndsWith check on today's day file also stays, with DayFile(DateTime.Today) in place of day(DateTime.Today).

The two data round-trip tests never touch the disk, but under this design their instances will also create and delete an empty temp folder. That costs a little I/O per test, and in return every instance behaves the same way. The only alternative is a lazily created folder, which would bring back state handling in each test. I think the uniform setup is the better trade in a test class this small. Their assertions are untouched.

Nothing outside this class calls into it, and the names it uses from the library stay as they are: AMTrace, its Priotity enum, StringToProiority, Info, Detail and Error. No check is loosened or removed. The explicit Directory.Delete calls go away because Dispose takes over that job, not because cleanup is dropped. If a future test deletes dir itself, Dispose would throw DirectoryNotFoundException, but no current test does, so I keep Dispose a single unconditional delete.

What the tests pin down afterwards is the same as before, plus one thing. A filtered Detail write leaves both the log file and its sub folder absent. The size limit of 10 with 2 generations yields m4, m3 and m2 across the file, .1 and .2, and no .3. The day-file cleanup keeps the boundary day and removes the day before it. The one practical difference is that a failing run no longer leaves amtrace_ folders behind in the temp directory.

@@ -9,9 +9,28 @@
 using jp.co.teldanex.AriesManager.AriesUtil;
 using Xunit;
 
-public class AMTraceAndDataTests {
-	static String NewDir() {
-		return Path.Combine(Path.GetTempPath(), "amtrace_" + Guid.NewGuid().ToString("N"));
+public class AMTraceAndDataTests : IDisposable {
+	// xUnit builds a new instance for every test, so each test gets its own empty temp folder,
+	// and Dispose removes it even when an assertion fails halfway through the test.
+	readonly String dir = Path.Combine(Path.GetTempPath(), "amtrace_" + Guid.NewGuid().ToString("N"));
+
+	public AMTraceAndDataTests() {
+		Directory.CreateDirectory(dir);
+	}
+
+	public void Dispose() {
+		Directory.Delete(dir, true);
+	}
+
+	// The day file for base name x.log on date d, as the cleanup test expects it in the temp
+	// folder.
+	String DayFile(DateTime d) {
+		return Path.Combine(dir, "x_" + d.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+	}
+
+	// Reads the whole file at path and checks that it contains text.
+	static void AssertFileContains(String path, String text) {
+		Assert.Contains(text, File.ReadAllText(path));
 	}
 
 	[Fact]
@@ -21,32 +40,29 @@
 		Assert.Equal(AMTrace.Priotity.Info, AMTrace.StringToProiority("x"));
 		// The sub folder does not exist yet; the first write that passes the level filter creates
 		// it.
-		String dir = NewDir(), file = Path.Combine(dir, "sub", "t.log");
+		String file = Path.Combine(dir, "sub", "t.log");
 		AMTrace trace = new AMTrace(file, AMTrace.Priotity.Info, 10, 2);
 		trace.Detail("F", "hidden");
 		// Detail is above the Info threshold, so Write returns before creating either the folder
 		// or the file.
+		Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
 		Assert.False(File.Exists(file));
 		for (int i = 1; i <= 4; i++) {
 			trace.Info("F", "m" + i);
 		}
 		// Every line passes 10 bytes, so each write after the first rotates: m4 in file, m3 in .1, m2 in .2.
-		Assert.Contains("[Info] F : m4", File.ReadAllText(file));
-		Assert.Contains("m3", File.ReadAllText(file + ".1"));
-		Assert.Contains("m2", File.ReadAllText(file + ".2"));
+		AssertFileContains(file, "[Info] F : m4");
+		AssertFileContains(file + ".1", "m3");
+		AssertFileContains(file + ".2", "m2");
 		// Two generations are kept, so no .3 ever appears.
 		Assert.False(File.Exists(file + ".3"));
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
 	public void DayFilesOlderThanDaysAreDeleted() {
-		String dir = NewDir();
-		Directory.CreateDirectory(dir);
-		Func<DateTime, String> day = d => Path.Combine(dir, "x_" + d.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
 		// The limit is today minus 3 days. The file from 4 days ago is earlier than the limit and
 		// is deleted. The file from 3 days ago equals the limit, so it is kept.
-		String old = day(DateTime.Today.AddDays(-4)), kept = day(DateTime.Today.AddDays(-3));
+		String old = DayFile(DateTime.Today.AddDays(-4)), kept = DayFile(DateTime.Today.AddDays(-3));
 		File.WriteAllText(old, "");
 		File.WriteAllText(kept, "");
 		// The first write picks today's day file, which differs from the unset lastDayFile, so the
@@ -54,8 +70,7 @@
 		new AMTrace(Path.Combine(dir, "x.log"), AMTrace.Priotity.Error, 3).Error("F", "e");
 		Assert.False(File.Exists(old));
 		Assert.True(File.Exists(kept));
-		Assert.EndsWith("[Error] F : e" + Environment.NewLine, File.ReadAllText(day(DateTime.Today)));
-		Directory.Delete(dir, true);
+		Assert.EndsWith("[Error] F : e" + Environment.NewLine, File.ReadAllText(DayFile(DateTime.Today)));
 	}
 
 	[Fact]
